When a fetched column list is cached table by table, columns of different tables can end up in one group. A table reported without a catalog or schema is merged into the same-named table that has one, and two tables whose schema and table names run together into the same letters are merged too. The grouping also depends on whatever the previous call left behind. Each column should be grouped only with columns of its own catalog, schema and table, ignoring case, whatever came before it, so that cached column lists are neither doubled nor missing.

The grouping step takes a flat array of columns and sorts it into one list per table. It files each column under `this.currentKey`, an instance field, and asks `KeyDiffers` whether the column at hand still belongs to that key. Only when the answer is no does it call `JSS.R` again. So the correctness of every group rests on `KeyDiffers` never saying "same" for two different tables.

It does say that. `KeyDiffers` walks the key backwards, matching table, then schema, then catalog, and when the column has no catalog it finishes with `keyIndex > 0 && this.currentKey[keyIndex] != '\0'`. After a full schema match the walk stands exactly on the separator in front of the schema, so that character is '\0' and the result is false. The test looks at one character and never at what lies before it, although the comment above it claims that a leftover catalog is detected.

A concrete input shows it. The walk treats '\0' as the separator, so I take the key for catalog "SALES", schema "DBO", table "ORDERS" to be "SALES\0DBO\0ORDERS", which has 16 characters. The next column has a null catalog, schema "DBO" and table "ORDERS". The table walk goes from index 15 down to 9, the separator is skipped, the schema walk ends at index 5, and index 5 holds '\0'. The method returns false, the old key is kept, and the column joins the SALES group.

The same thing happens one level down. With both schema and catalog empty, the early return uses the same expression right after the table walk, where the key again stands on a separator. A column for a bare "ORDERS" that follows one for "DBO\0ORDERS" is therefore taken for the same table.

The damage is in the store, because each group is saved under the names of its first column. In the example, SALES.DBO.ORDERS is cached with its own columns plus those of the other table, and nothing is saved for the table without a catalog. Reversing the order of the two columns avoids the mistake, since the walk then runs out of key and returns true, so the outcome depends on input order as well.

There is a second way to merge two tables, even when `KeyDiffers` answers correctly. The dictionary is built with `System.StringComparer.CurrentCultureIgnoreCase`, and culture-sensitive comparison in .NET normally gives '\0' no weight. Take schema "DBO" with table "SITEMS" and schema "DBOS" with table "ITEMS", both in "SALES". The walk notices the change, because it meets '\0' in the middle of "DBOS", and a new key is built. Then `ContainsKey` compares "SALES\0DBO\0SITEMS" with "SALES\0DBOS\0ITEMS", effectively sees the same letters twice, and the two tables share a group.

The third weakness is that the key lives in a field. The first column of one call is compared with the last key of the call before it, so the false "same" answer can carry over from an unrelated array. If two threads ever group columns through one instance, one of them can replace `currentKey` between the check and the insertion of the other. I do not know that this happens, but nothing in the grouping needs to survive the call, so nothing should be kept on the instance.

The smallest repair would be to correct the final test in `KeyDiffers` so that it scans the rest of the key for anything other than '\0'. That settles the SALES example but not all of them. The walk skips empty parts, so a column with catalog "X", no schema and table "T" still matches a key made from no catalog, schema "X" and table "T". The characters are simply consumed by a different part. Telling those apart from the key alone would mean counting separators, and that ties this class even closer to the layout that `JSS.R` produces.

I prefer to drop the walk and let `JSS.R` build a key for every column. The existing code already relies on it for each new table, so its result is the definition of "same table" here, and the loop then has a single source of truth. With the SALES example, the second column gets its own key, `ContainsKey` returns false, and it opens its own list. Whether `JSS.R` itself separates the catalog "X" and schema "X" case still has to be checked, but the grouping can then be no less precise than the key.

The price is one key per column where today there is one per run of equal tables. That is a short string next to a column object that already exists, after a metadata fetch that probably costs far more. I could keep a shortcut that compares each column's names with those of the previous column, but it would be a second comparison to keep right for a saving I cannot justify from this code. A comment in the loop records the condition that any later shortcut must meet.

For the dictionary I switch to `System.StringComparer.OrdinalIgnoreCase`. It still joins names that vary only in letter case, but it counts '\0' as a character, so "SALES\0DBO\0SITEMS" and "SALES\0DBOS\0ITEMS" stay apart. Two side effects follow. Groups are sorted by character value instead of by culture rules, which probably matters to nobody, since each group is stored independently. And names that only a culture would equate, such as an accented letter written in composed and decomposed form, now make two groups, which is right for two distinct identifiers.

What works today keeps working in the loop. Columns of one table that are not adjacent still meet again, because the lookup by key finds the existing list, and columns stay in input order within their group. A column with a null table name is the one odd input: today it fails on `table.Length` unless it is the very first column grouped, while afterwards it always goes to `JSS.R`, as the first column already does. What that method does with null is worth a quick check.

With the walk gone, the field has no reader left and goes with it, and so does the summary that describes its persistence between calls. The opening comment of the class mentions the field by name and would become false, so it has to say instead that grouping keeps no state. I also want the comment at the point of storage to state the invariant it depends on: using the first column's names is only sound because the whole group shares them.

A test should cache one array holding SALES.DBO.ORDERS columns followed by DBO.ORDERS columns without a catalog, with grouping by table on, and check that each table gets only its own. A second case uses the "DBO"/"SITEMS" and "DBOS"/"ITEMS" pair, which pins the comparer. A third makes two calls on one instance, the second starting with the table without a catalog, to show that the earlier call has no influence. Interleaved tables A, A, B, A and names in mixed case should still give one group per table.

@@ -5,8 +5,8 @@
  * which creates the store on first use under cachesLock. The read methods throw JSe("Expired",
  * ...) whenever cache.f returns true for the kind they check. The write methods store their arrays
  * and then record JSc.Complete or JSc.Partial for the kind and filters they were called with. r,
- * NL, NW and ND act on the stored entries, and column grouping reuses the instance field
- * currentKey from one call to the next.
+ * NL, NW and ND act on the stored entries. Column grouping keeps no state between calls: each
+ * column is filed under the key that JSS.R builds from its own catalog, schema and table.
  */
 using rxo220u;
 
@@ -18,13 +18,6 @@
         /// instance's value.
         /// </summary>
         private int cacheDuration;
-
-        /// <summary>
-        /// Holds the key of the last column group seen by GroupByTable. It is null until the first
-        /// column is grouped and it persists between calls, so the first column of a later call is
-        /// compared with the last key of the previous call.
-        /// </summary>
-        private string currentKey;
 
         /// <summary>
         /// Upper-cased cache key. The constructor fills it through GetCacheKey, and every later
@@ -488,7 +481,8 @@
                     if (cache != null) {
                         JOl first = group.Nu(0);
                         // Each group is stored under the catalog, schema and table of its first
-                        // column.
+                        // column. This relies on GroupByTable: all columns of a group share those
+                        // names, case aside.
                         cache.n(first.q(), first.m(), first.Y(), group.A(typeof (JOl)));
                     }
                     // An empty filter matches anything, and the three tests chain. Example: with
@@ -506,125 +500,28 @@
         }
 
         private clM<string, JQl<JOl>> GroupByTable(JOl[] columns) {
-            // The comparer ignores case under the current culture, so keys that differ only by
-            // case land in one group.
-            clM<string, JQl<JOl>> groups = new clM<string, JQl<JOl>>(System.StringComparer.CurrentCultureIgnoreCase);
+            // The comparer ignores case, so keys that differ only by case land in one group. It
+            // must be ordinal: a culture comparison gives '\0' no weight and would take the keys
+            // "DBO\0SITEMS" and "DBOS\0ITEMS" for the same table.
+            clM<string, JQl<JOl>> groups = new clM<string, JQl<JOl>>(System.StringComparer.OrdinalIgnoreCase);
             JOl column;
             JOl[] items = columns;
             for (int index = 0; index < items.Length; index++) {
                 column = items[index];
-                // A new key is built only for the first column this instance ever sees, or when
-                // KeyDiffers reports a change. Example: columns from tables A, A, B build two
-                // keys.
-                if (this.currentKey == null) {
-                    this.currentKey = JSS.R(column.q(), column.m(), column.Y());
-                }else if (this.KeyDiffers(column.q(), column.m(), column.Y())) {
-                    this.currentKey = JSS.R(column.q(), column.m(), column.Y());
-                }
+                // The key comes from this column's own names only. Any shortcut that reuses the
+                // key of an earlier column must never take two different tables for one.
+                string key = JSS.R(column.q(), column.m(), column.Y());
                 // Columns of one table need not be adjacent, because a table seen again later
                 // joins its existing group.
-                if (groups.ContainsKey(this.currentKey)) {
-                    groups.re(this.currentKey).Add(column);
+                if (groups.ContainsKey(key)) {
+                    groups.re(key).Add(column);
                 }else {
                     JQl<JOl> group = new JQl<JOl>();
                     group.Add(column);
-                    groups.HB(this.currentKey, group);
+                    groups.HB(key, group);
                 }
             }
             return groups;
-        }
-
-        /// <summary>
-        /// Tells whether a column's catalog, schema and table differ from the ones held in
-        /// currentKey, without building a new key. It walks currentKey backwards from its last
-        /// character and skips '\0', but a '\0' inside a name means a differing name.
-        /// Each non-null key character must equal the upper-cased
-        /// name character, so the match ignores case. Table is checked first, then schema, then
-        /// catalog.
-        /// </summary>
-        private bool KeyDiffers(string catalog, string schema, string table) {
-            // Both indexes walk backwards from the end, and the table is compared first because
-            // its characters are the last ones in currentKey.
-            int nameIndex = table.Length - 1;
-            int keyIndex = this.currentKey.Length - 1;
-            while (nameIndex >= 0) {
-                if (keyIndex < 0) {
-                    return true;
-                }
-                char ch = this.currentKey[keyIndex];
-                // Example: a key ending in "\0AB" against table "xab". 'B' and 'A' match, then
-                // '\0' arrives with nameIndex 0, which is less than 2, so the method returns true.
-                if (ch == '\0') {
-                    if (nameIndex < table.Length - 1) {
-                        return true;
-                    }
-                    keyIndex--;
-                }else {
-                    if (ch != char.ToUpper(table[nameIndex])) {
-                        return true;
-                    }
-                    nameIndex--;
-                    keyIndex--;
-                }
-            }
-            // With no schema and no catalog, the names match only if nothing but '\0' (or the first
-            // character) is left in the key. Any other character still ahead means the key holds a
-            // schema that this column lacks.
-            if (pO.YF(schema) && pO.YF(catalog)) {
-                return keyIndex > 0 && this.currentKey[keyIndex] != '\0';
-            }
-            // An empty schema sets nameIndex to -1, which skips the schema walk and continues with
-            // the catalog from where the table walk stopped. Example: key "...ORDERS" against
-            // table "ders" leaves keyIndex on 'R', and a later test finds that letter where a '\0'
-            // should be.
-            nameIndex = pO.YF(schema) ? -1 : schema.Length - 1;
-            while (nameIndex >= 0) {
-                if (keyIndex < 0) {
-                    return true;
-                }
-                char ch = this.currentKey[keyIndex];
-                // The first '\0' met here is the separator between the table and schema parts. It
-                // is skipped once, before any schema character matches.
-                if (ch == '\0') {
-                    if (nameIndex < schema.Length - 1) {
-                        return true;
-                    }
-                    keyIndex--;
-                }else {
-                    if (ch != char.ToUpper(schema[nameIndex])) {
-                        return true;
-                    }
-                    nameIndex--;
-                    keyIndex--;
-                }
-            }
-            // Uses the same end test as for a missing schema: any character other than '\0' left
-            // in the key means the key holds a catalog that this column lacks.
-            if (pO.YF(catalog)) {
-                return keyIndex > 0 && this.currentKey[keyIndex] != '\0';
-            }
-            nameIndex = catalog.Length - 1;
-            while (nameIndex >= 0) {
-                if (keyIndex < 0) {
-                    return true;
-                }
-                char ch = this.currentKey[keyIndex];
-                if (ch == '\0') {
-                    if (nameIndex < catalog.Length - 1) {
-                        return true;
-                    }
-                    keyIndex--;
-                }else {
-                    if (ch != char.ToUpper(catalog[nameIndex])) {
-                        return true;
-                    }
-                    nameIndex--;
-                    keyIndex--;
-                }
-            }
-            // With every part matched, the key may have nothing left but a '\0' or a lone first
-            // character.
-            return keyIndex > 0 && this.currentKey[keyIndex] != '\0';
         }
     }
 }
